When a single texture is checked against a parent transformation, the match is always fixed at 0.001 per matrix entry. Callers with finely scaled textures need to choose how close counts as equal, otherwise genuinely different small scales are dropped. Existing calls must behave as now.

UpdateTextureTransformation replaces a texture's explicit transformation with an ImplicitTransformation when AreEqual accepts its matrix against the parent's. AreEqual compares the entries with a hard-coded absolute limit of 0.001, and the caller has no say in it. That limit suits entries around 1, but it is coarse for small ones. If two matrices differ only in a scale entry, 0.0004 against 0.0008, the difference is 0.0004. The present check calls them equal, and the texture loses a scale that is half the parent's.

I want the caller to be able to state the limit, so I add an optional tolerance parameter to the public static method, defaulting to 0.001, and hand it on to AreEqual. Switching the comparison to a relative one would also help small scales, but it would change the criterion for every existing call and needs a special rule for entries that are zero. A settable static value would let one caller alter the results of another. A parameter keeps the choice at the call that needs it. MaterialParser goes through UpdateTextureTransformations on an instance and passes only the material; that path probably ends in this method with two arguments, so it keeps the 0.001 limit.

With the new parameter set to 0.00001, the 0.0004 and 0.0008 pair counts as different and the explicit transformation stays. Without the argument the pair still matches, just as 1.0 and 1.0005 do. Since AreEqual rejects only a difference greater than the limit, zero is a useful value and means exact equality. A negative limit would reject even identical matrices, and NaN would accept everything because the comparison is never true. Both are caller mistakes, so I refuse them with an ArgumentOutOfRangeException before looking at the texture.

The comment on AreEqual quotes the fixed number, so it has to speak of the given tolerance instead. Tests should pin the small-scale pair with and without the finer limit, identical matrices at zero, and the exception for negative and NaN values. Adding a parameter changes the compiled signature, so any separately built assembly calling this method has to be recompiled.

@@ -85,27 +85,38 @@
             }
         }
 
-        public static void UpdateTextureTransformation(Texture texture, dmat3 parentTransformation)
+        /// <summary>
+        /// Makes the texture's transformation implicit if it repeats the parent transformation.
+        /// The tolerance is the largest absolute difference allowed per matrix entry; pass a
+        /// smaller one for finely scaled textures, or 0 to require exact equality.
+        /// </summary>
+        public static void UpdateTextureTransformation(Texture texture, dmat3 parentTransformation, double tolerance = 0.001)
         {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
             // A matching matrix becomes an ImplicitTransformation; a differing one, or one already
             // implicit, is kept.
-            if (texture.Transformation is ExplicitTransformation explicitTransformation && AreEqual((dmat3)explicitTransformation, parentTransformation))
+            if (texture.Transformation is ExplicitTransformation explicitTransformation && AreEqual((dmat3)explicitTransformation, parentTransformation, tolerance))
             {
                 texture.Transformation = new ImplicitTransformation();
             }
         }
 
         /// <summary>
-        /// Compares all 9 entries with an absolute tolerance of 0.001, so 1.0 and 1.0005 are equal
-        /// but 1.0 and 1.002 are not.
+        /// Compares all 9 entries with the given absolute tolerance. With 0.001, for example,
+        /// 1.0 and 1.0005 are equal but 1.0 and 1.002 are not.
         /// </summary>
-        private static bool AreEqual(dmat3 mat1, dmat3 mat2)
+        private static bool AreEqual(dmat3 mat1, dmat3 mat2, double tolerance)
         {
             var data1 = mat1.Values1D;
             var data2 = mat2.Values1D;
             for (int i = 0; i < data1.Length; i++)
             {
-                if (Math.Abs(data1[i] - data2[i]) > 0.001)
+                if (Math.Abs(data1[i] - data2[i]) > tolerance)
                 {
                     return false;
                 }
